Recoverable compression problems are one flat list of fifteen values. Nothing says which part of the Word document each one concerns. Some are about inline shapes, some about floating shapes, some about text frames, and one is about headers and footers. So anything that wants to tell the user where a problem happened, or group several alerts, has to guess from the value names. The one fatal type has no such context either. I want every fatal and recoverable type to map in one place to the part of the document it affects, with a safe answer for unknown values.

The file declares two enums. `WRDFatalExpType` has a single member, `CantDisplayOrPrintPictureMsgBoxOccured`, and its comment says it undoes the compression work. `WRDRecoverableExpType` has fifteen members. Its summary says these are alerted to the user while processing continues. The members are clearly about different kinds of document object. The `Inline...` and `ScalingInline...` values concern inline shapes. The `...TextFrame...` values concern text frames. `ScalingShapeFailedOnScaleHeight` is documented as scaling a floating shape. `FailedCompressHeaderFooter` is about headers and footers.

That grouping exists only in the names and the XML comments. Elsewhere in the program, `WRDException` switches on individual recoverable values such as `InlineWithLine`. The interface layer raises `FailedCompressHeaderFooter` with a "Header/Footer - " prefix built by hand. Any code that wants to say "three text frames and one header could not be compressed" has to list the member names itself. If that is done in more than one place, the lists will drift apart as members are added.

I want one authoritative classification that sits right next to the enums it describes. When someone adds a member, the mapping is then one screen away. The natural shape is a new internal enum for the affected area and a small internal static class with `GetArea` overloads. One overload takes a `WRDFatalExpType` and one takes a `WRDRecoverableExpType`. I am choosing plain static methods over extension methods on purpose. The file uses no newer language features, and a plain overload works on any compiler the project could be using. Call sites would then read `WRDExpTypeInfo.GetArea(type)`, which is explicit enough.

I considered an attribute on each enum member read back through reflection. It would keep the area right beside each value. But it would scatter the change over all sixteen members, pull in reflection for something that is known at compile time, and be slower to query on every alert. A switch statement is the idiom the rest of the library already uses on these enums. It is also easy to review as a single table.

The areas I need follow from the member comments. `Document` covers the fatal case, because that one undoes work for the whole job. `InlineShape` collects six values: `InlineShapeMatchHTML`, `ShapeWrappedAsInline`, `InlineWithFill`, `InlineWithLine`, `ScalingInlineFailed` and `ScalingInlineWithDialogsFailed`. `FloatingShape` takes `ShapePositionInfoInvalid`, `ScalingShapeFailedOnScaleHeight` and `FailedToPickUpShapeAtributes`. Position info only means something for shapes that are not inline, and shape attributes are picked up from shapes in general. `TextFrame` takes the two match-count values, `NoTextFrameMatches` and `FailedToCompressTextFrame`. `HeaderFooter` takes `FailedCompressHeaderFooter`.

One value is a judgement call. `FailedToCutAndPasteShape` is documented as failing to move a range of text into a shape area. Text flowing into a shape is what text frame compression does, so I put it under `TextFrame` rather than `FloatingShape`. If the compression code turns out to use that value for plain floating shapes, moving it is a one-line change in the switch.

`Unknown` is the first member of the new enum and also the default branch of both switches. Two cases need this. A value can be cast from an integer that matches no member. More importantly, someone can add a new member to either enum and forget to classify it. In both cases `GetArea` should not throw in the middle of an alert path that is supposed to let processing continue. A harmless `Unknown` is the right answer there. Because `Unknown` is the zero value, a `WRDExpArea` field that has never been set also reads as `Unknown` and not as a real area.

Examples under today's lines: given `WRDRecoverableExpType.InlineWithLine`, the only way to learn it concerns an inline shape is to read its comment. With the new helper, `GetArea(WRDRecoverableExpType.InlineWithLine)` returns `WRDExpArea.InlineShape`. `GetArea(WRDRecoverableExpType.FailedCompressHeaderFooter)` returns `WRDExpArea.HeaderFooter`. `GetArea(WRDFatalExpType.CantDisplayOrPrintPictureMsgBoxOccured)` returns `WRDExpArea.Document`. `GetArea((WRDRecoverableExpType)99)` falls to the default branch and returns `WRDExpArea.Unknown`.

Nothing existing changes. No member of either enum is renamed, reordered or given an explicit value, so the implicit numbers stay exactly as they are. That matters if the values are ever logged or compared numerically. The `WRDException` constructor call with `FailedCompressHeaderFooter` and the `case WRDRecoverableExpType.InlineWithLine:` label compile and behave as before. The new types are `internal` like the enums, so nothing leaks out of the library.

Because the mapping now has to be kept up to date, I also amend the summaries of both existing enums. They will tell whoever adds a member to classify it in `WRDExpTypeInfo`. Otherwise the default branch would quietly report `Unknown` for the new value. That comment is the only guard I can put in the file itself. The helper class goes in its own region after the enums region, so the file's existing "Global Enums" region still holds only enums.

A test should loop over `Enum.GetValues(typeof(WRDRecoverableExpType))` and assert that no defined member maps to `WRDExpArea.Unknown`. That test would fail the moment someone adds a member without classifying it, which is the drift this change exists to prevent. A second test should do the same for `WRDFatalExpType`. A third should pin down the specific groupings above: six inline, three floating, five text frame, one header/footer. A last case should feed an out-of-range cast value and expect `Unknown` rather than an exception.

Wiring the new area into the user-facing alert text is left for later. That text is built by `WRDException` and the interface layer. This change only gives them one trustworthy classification to build on, and keeps it in the same place as the values it describes.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Enumeration of fatal expression types that occured that could
     /// affect the compression job.
+    /// Every member must also be classified in WRDExpTypeInfo.GetArea.
     /// </summary>
     internal enum WRDFatalExpType
     {
@@ -16,9 +17,47 @@
     };
 
     /// <summary>
+    /// Enumeration of the parts of a Word document that a compression
+    /// exception can affect. Used to group alerts shown to users.
+    /// </summary>
+    internal enum WRDExpArea
+    {
+        /// <summary>
+        /// The exception type has not been classified
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The whole document and compression job is affected
+        /// </summary>
+        Document,
+
+        /// <summary>
+        /// Shapes that are wrapped inline with the text
+        /// </summary>
+        InlineShape,
+
+        /// <summary>
+        /// Shapes that float over or around the text
+        /// </summary>
+        FloatingShape,
+
+        /// <summary>
+        /// Text frames and the shapes matched inside them
+        /// </summary>
+        TextFrame,
+
+        /// <summary>
+        /// Headers and footers of the document sections
+        /// </summary>
+        HeaderFooter
+    };
+
+    /// <summary>
     /// This enumeration lists Recoverable types of exceptions
     /// These sorts of exception don't compromise the out come
-    /// of the information, therefore alert users and continue processing
+    /// of the information, therefore alert users and continue processing.
+    /// Every member must also be classified in WRDExpTypeInfo.GetArea.
     /// </summary>
     internal enum WRDRecoverableExpType
     {
@@ -103,4 +142,58 @@
     }
 
     #endregion
+
+    #region Global Enum Helpers
+
+    /// <summary>
+    /// Describes which part of the document each exception type affects.
+    /// Unclassified values are reported as WRDExpArea.Unknown.
+    /// </summary>
+    internal static class WRDExpTypeInfo
+    {
+        internal static WRDExpArea GetArea(WRDFatalExpType expType)
+        {
+            switch (expType)
+            {
+                case WRDFatalExpType.CantDisplayOrPrintPictureMsgBoxOccured:
+                    return WRDExpArea.Document;
+                default:
+                    return WRDExpArea.Unknown;
+            }
+        }
+
+        internal static WRDExpArea GetArea(WRDRecoverableExpType expType)
+        {
+            switch (expType)
+            {
+                case WRDRecoverableExpType.InlineShapeMatchHTML:
+                case WRDRecoverableExpType.ShapeWrappedAsInline:
+                case WRDRecoverableExpType.InlineWithFill:
+                case WRDRecoverableExpType.InlineWithLine:
+                case WRDRecoverableExpType.ScalingInlineFailed:
+                case WRDRecoverableExpType.ScalingInlineWithDialogsFailed:
+                    return WRDExpArea.InlineShape;
+
+                case WRDRecoverableExpType.ShapePositionInfoInvalid:
+                case WRDRecoverableExpType.ScalingShapeFailedOnScaleHeight:
+                case WRDRecoverableExpType.FailedToPickUpShapeAtributes:
+                    return WRDExpArea.FloatingShape;
+
+                case WRDRecoverableExpType.InvalidTextFrameDivMatchCount:
+                case WRDRecoverableExpType.InvalidTextFrameVShapeMatchCount:
+                case WRDRecoverableExpType.NoTextFrameMatches:
+                case WRDRecoverableExpType.FailedToCutAndPasteShape:
+                case WRDRecoverableExpType.FailedToCompressTextFrame:
+                    return WRDExpArea.TextFrame;
+
+                case WRDRecoverableExpType.FailedCompressHeaderFooter:
+                    return WRDExpArea.HeaderFooter;
+
+                default:
+                    return WRDExpArea.Unknown;
+            }
+        }
+    }
+
+    #endregion
 }
